The time type summary only tells its listeners that something changed when a different row object is assigned to it. If the row it already holds is updated in place, for example when its id or description is corrected or refreshed, the summary raises nothing, and the id and description fields it displays go stale. This affects the lookup list and the hours form. The summary should report in-place changes to its current row as a change of the row it exposes. A row it has let go of should no longer be able to trigger that notification.

At present the summary holds a `TimeTracker.Data.WorkOrderTimeTypeRow` in `_workOrderTimeType`. It raises `OnPropertyChanged(() => WorkOrderTimeType)` in exactly one place: the setter, and only when `ReferenceEquals` says the incoming object is a different instance. The layouts all bind through that property, using paths such as `i.WorkOrderTimeType.TimeTypeId` and `i.WorkOrderTimeType.TimeTypeDesc`. So the only signal a bound view gets is "the row object was swapped". Nothing listens to the row itself, so a change to `TimeTypeDesc` on the instance the summary already holds is invisible to anyone observing the summary.

This matters because the summary is not built only once and thrown away. The hours form keeps one around as `TimeTypeLookup`, and the lookup builds one per row from the ordered list of time types. Either way the row object can outlive the moment it was wrapped, and data rows are usually mutable. Take a row with `TimeTypeId` "OT" and `TimeTypeDesc` "Overtime", and have its description set in place to "Overtime 1.5x". Today the summary raises no notification at all. Whatever rendered "Overtime" keeps showing it until something assigns a new row object. With the change, the summary forwards the row's own notification as a change of `WorkOrderTimeType`. The bound rows then probably re-read both paths and show "Overtime 1.5x".

The fix is to subscribe to the row's `PropertyChanged`, in the constructor and whenever the setter swaps rows. Any event from the row is translated into the notification the summary already uses. I considered raising finer-grained notifications per field. But the paths all start at `WorkOrderTimeType`, and the summary has no separate properties for the id or description. Notifying on `WorkOrderTimeType` is the one signal the existing bindings are known to react to. I also chose to forward every property change of the row rather than filtering to the two displayed fields. Filtering would need the field names as string literals, which silently break on a rename. It would also need updating every time a layout gains a field. Raising a few extra notifications for fields not on screen is cheap by comparison.

I do not know for certain that the row type implements `INotifyPropertyChanged`, though data rows in this framework very probably do. So the subscription goes through a cast via `object` with `as`. That compiles whatever the row type is, and it quietly does nothing when the row cannot notify. A null row, which the constructor and setter accept today, is covered by the same null check. No new guard is needed for it, and the setter's behaviour for null stays what it is.

Unsubscribing matters as much as subscribing. In the setter, the old row is detached before the field is reassigned and the new one attached after, inside the existing `ReferenceEquals` branch. Reassigning the same instance therefore still does nothing and does not subscribe twice. As a second safety net, the handler checks that `sender` is still the current row. An event arriving from a row that has just been replaced then raises nothing. The comment in the setter describes only the reference comparison. It gets one more sentence so that it also covers forwarded in-place changes.

The subscription means the row holds a reference to the summary. If rows are long-lived cached objects, each summary built by the lookup lives as long as its row. A weak event pattern would avoid that but is much heavier than this class warrants. Query results are probably short-lived, but that still has to be checked before relying on it. The summary has no disposal hook that I could use to detach early, and adding one would force callers to change.

A test should construct a summary over a notifying row, change `TimeTypeDesc` on that row, and assert that a `PropertyChanged` for `WorkOrderTimeType` is raised once. A second test should assign a new row, then change the old row, and assert that nothing is raised. A change on the new row should raise exactly one notification. Reassigning the current instance should still raise nothing.

@@ -4,6 +4,7 @@
  * layouts choose which fields of that row appear: the id and description by default, the id alone
  * for "LookupField", and both with labels on top for "Lookup".
  */
+using System.ComponentModel;
 using System.Linq;
 using Ifs.Uma.UI.Controls;
 using Ifs.Uma.UI.Summaries;
@@ -18,6 +19,7 @@
         public WorkOrderTimeTypeSummary(TimeTracker.Data.WorkOrderTimeTypeRow workOrderTimeType)
         {
             _workOrderTimeType = workOrderTimeType;
+            AttachRow(_workOrderTimeType);
         }
 
         [SummaryRowItem(IsPrimary = true)]
@@ -28,12 +30,42 @@
             {
                 // The comparison is by reference. Assigning a different object with equal field
                 // values still raises the notification, while reassigning the same instance does
-                // nothing.
+                // nothing. Changes made in place to the current row are forwarded as a
+                // notification for this property as well.
                 if (!ReferenceEquals(_workOrderTimeType, value))
                 {
+                    DetachRow(_workOrderTimeType);
                     _workOrderTimeType = value;
+                    AttachRow(_workOrderTimeType);
                     OnPropertyChanged(() => WorkOrderTimeType);
                 }
+            }
+        }
+
+        private void AttachRow(TimeTracker.Data.WorkOrderTimeTypeRow row)
+        {
+            INotifyPropertyChanged notifier = ((object)row) as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void DetachRow(TimeTracker.Data.WorkOrderTimeTypeRow row)
+        {
+            INotifyPropertyChanged notifier = ((object)row) as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late events from a row that has already been replaced.
+            if (ReferenceEquals(sender, _workOrderTimeType))
+            {
+                OnPropertyChanged(() => WorkOrderTimeType);
             }
         }
 
